When drawing the circle-and-cross symbol or its content throws, the drawing target is left with antialiasing switched on, because the previous smoothing mode only comes back after everything has succeeded. Anything drawn on that target afterwards can then look different for no visible reason. The previous smoothing mode should come back on failure too, and the original exception should still reach the caller unchanged.

The render method reads the current mode into smo, switches Target to SmoothingMode.AntiAlias, draws the symbol, calls base.RenderContent() and only then calls Target.SetSmoothingMode(smo). That last call is an ordinary statement at the end of the method, so it runs only if everything before it returns normally. An exception from reading Shape.OffsetBounds(), from a drawing call or from the base class content skips it. The mode belongs to Target, not to this shape, so the damage outlasts the failed call: if a caller catches the exception and goes on with the same target, which is probably how a page with one bad item would be handled, the following items inherit a mode they never asked for.

The restore belongs in a finally block. Catching the exception here would be wrong, because this class has no way to repair a failed drawing call, and swallowing or wrapping it would change what callers get. With try and finally alone the exception travels on with its type and message intact. I keep the switch to AntiAlias just before the try: if that call itself fails, there is most likely nothing to undo, and the behaviour there stays as it is.

Putting the whole body inside the try would push all the ellipse and line arithmetic one level deeper and make the guarantee hard to see. I prefer to let the symbol drawing stand in a private method, DrawCircleAndCross, so that the render method shows only the save, the switch, the two steps and the restore. No local would be needed by both halves, and smo stays in the render method. base.RenderContent() also stays there, after the symbol, so the order of drawing is the same and the content is still antialiased. It also remains skipped when the symbol fails, as it is today.

Take a target whose mode is SmoothingMode.None and a base.RenderContent() that throws an InvalidOperationException. At present the exception leaves the method and the target reports AntiAlias from then on. Afterwards the same InvalidOperationException leaves the method, but the target reports None again. With a target in HighSpeed and no failure, both versions end in HighSpeed. The one remaining weak spot is a restore that itself throws inside the finally block, which would replace the first exception; I accept that, since a target that refuses a mode it has just reported is probably unusable anyway.

A test should pin down three things: the mode is back after a failure in the symbol, it is back after a failure in the content, and the caller receives the very exception that was thrown. The program creates this shape with a context, the item's offsets and the item, and that constructor is not affected. The opening comment promises a restore at the end, so it should say that this also holds when a step throws.

@@ -2,7 +2,8 @@
  * Draws a circle-and-cross symbol in the item's offset bounds: an ellipse inscribed in the bounds,
  * optionally filled and outlined, with two diagonal lines through its centre, and then lets the
  * base class render its content. Antialiasing is switched on for all of this, and the previous
- * smoothing mode is restored at the end.
+ * smoothing mode is restored at the end, also when one of these steps throws; the exception itself
+ * is passed on to the caller.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,23 @@
     {
         SmoothingMode smo = Target.SmoothingMode();
         Target.SetSmoothingMode(SmoothingMode.AntiAlias);
+        // The mode belongs to the target, which outlives this shape, so a failure while drawing
+        // must not leave antialiasing switched on for whatever is drawn next.
+        try
+        {
+            DrawCircleAndCross();
+            base.RenderContent();
+        }
+        finally
+        {
+            Target.SetSmoothingMode(smo);
+        }
+    }
+
+    // Draws the symbol only, without the content. Expects the caller to have set the smoothing
+    // mode and to restore it afterwards.
+    private void DrawCircleAndCross()
+    {
         float sh = StartX;
         float sv = StartY;
         float w = Shape.OffsetBounds().Width;
@@ -48,8 +66,5 @@
                 sh + w / 2 + (float)(w / 2 * Math.Cos(AngleMath.aecy(315))),
                 sv + h / 2 - (float)(h / 2 * Math.Sin(AngleMath.aecy(315))));
         }
-        base.RenderContent();
-
-        Target.SetSmoothingMode(smo);
     }
 }
